The gold panel reacts to every change of the amount with the same pulse, so paying for something looks exactly like earning. A player who buys by accident, or who watches income and costs overlap, gets no cue about which way the number moved. Spending gold should look clearly different from gaining it: the value should dip instead of swelling, and take on a warning colour for the length of the pulse. Designers should be able to tune that look in the inspector. Gains, the first display and the texts themselves should stay as they are.

Every gold change arrives in OnUpdate, which starts one ping-pong scale tween on valueTransform with a fixed 1.14 and 0.08 and lets the tween callback write the new amount. Nothing in that method looks at the amount, so the direction of the change is lost. The panel knows that gold changed, but it never knows whether it went up or down, and the player sees the same swell in both cases.

Two examples show it. Suppose the panel starts with 500 gold and the player pays 120. At present OnUpdate tweens towards 1.14 and the text becomes 380. If 50 then comes in, OnUpdate again tweens towards 1.14 and the text becomes 430. With the new lines the first change compares 380 with the remembered 500, finds it lower, and tweens towards 0.88 in the spending colour. The second compares 430 with 380 and uses 1.14 in the normal colour, as today.

To tell the direction I need the previous amount. The change event hands OnUpdate no arguments, so the panel has to remember the amount itself. Parsing the displayed text back is a poor substitute: it has been through formatting, and it also lags behind, because it is rewritten by the tween callback and not at the moment of the change. A lastGoldAmount field refreshed on every change is simple and correct for a run of quick changes, each measured against the one before it.

I keep that field as a double. Other code in the program casts the gold Value explicitly to long, so it is a numeric-like value with a conversion, and a cast to double should be just as available. A long would drop fractions, and a double only loses single units at very large amounts. The field is used for nothing but the comparison and never reaches the text, so the worst result of lost precision is that a tiny payment out of an enormous balance gets the ordinary pulse.

The starting value matters. If lastGoldAmount were left at zero, the first payment after the panel opens, 500 down to 380, would be compared with zero and taken for a gain. So Start records the amount right where it subscribes to the gold resource. The same place records the colour that the value text has in the scene, because that is the colour to return to, and a hard-coded white would override whatever the scene uses. The first UpdateGold call there stays direct, so the first display still has no pulse and no tint.

A change event that leaves the amount equal is worth settling too. Today it pulses like any other. I treat only a strictly lower amount as spending, so an equal one falls on the gain side and keeps the present 1.14 pulse. That way no notification that works now loses its reaction or turns red for no reason.

The colour has to go away again, and the tween callback is the natural moment. That callback already carries the responsibility of writing the new amount, so tying the colour to it makes the reset as dependable as the text. I put both into OnPulseEnd and restore the colour before calling UpdateGold, because the gold writer skips repeat calls within one frame time and a reset placed behind that check could be skipped with it. A separate timer would need its own lifetime handling and could drift away from the pulse.

Overlap is the other case to cover. If gold comes in while a spending pulse is still running, the value must not stay tinted, so OnUpdate sets the colour on every change, to spendColor or to normalColor, and does not only switch it on. How TweenScale treats a second tween on the same transform is its own matter. Repeated pulses already rely on that, but a dip interrupted by a swell is a new combination, and it still has to be checked that the scale settles back at its resting size.

For tuning, I expose both scales and the spending colour as serialized fields. gainPulseScale defaults to 1.14, the number in use now, and spendPulseScale to 0.88, roughly the same distance below the resting size. Panels already placed in scenes pick up these defaults, so none of them needs to be touched. The 0.08 and the single repetition stay as literals, since both directions share them and nothing here asks for a different tempo.

A test should pin the direction rather than the exact shade. After a drop from 500 to 380 the value colour is the spending one until the pulse finishes, then the original colour returns and the text matches the resource. A rise never tints, a rise during a spending pulse clears the tint at once, and the very first payment after the panel opens counts as spending. Existing checks compare the value text with the gold resource and the rate text with 4/sec. The first still gets its amount through UpdateGold, and none of the new lines write to the rate.

@@ -2,7 +2,8 @@
  * Shows the gold amount, the earning rate per second and a VIP button. Start hooks into bonus
  * summaries for the listed settings, the slots collection, the gold resource and a VIP purchase
  * record. OnDestroy unhooks the same sources. A gold change starts a scale pulse on the value and
- * rewrites the text through the tween callback. Summary or slot changes rewrite the rate text.
+ * rewrites the text through the tween callback. Spent gold uses its own pulse scale and tints the
+ * value until the pulse ends. Summary or slot changes rewrite the rate text.
  * Both text writers skip repeat calls within the same frame time.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// Bonus settings whose changes refresh the earnings text.
         /// </summary>
         [SerializeField] private SettingName[] settingNames = new SettingName[] { SettingName.Speed, SettingName.Earning };
+        /// <summary>
+        /// Pulse scale of the value when the gold amount grows or stays the same.
+        /// </summary>
+        [SerializeField] private float gainPulseScale = 1.14f;
+        /// <summary>
+        /// Pulse scale of the value when gold is spent. Below one, so the value dips.
+        /// </summary>
+        [SerializeField] private float spendPulseScale = 0.88f;
+        /// <summary>
+        /// Color of the value while a spending pulse runs.
+        /// </summary>
+        [SerializeField] private Color spendColor = new Color(1f, 0.45f, 0.4f);
 
         /// <summary>
         /// Each source stays null when it is missing; OnDestroy only unsubscribes from the ones
@@ -44,6 +57,17 @@
         /// </summary>
         private float lastTimeUpdateGold = -1f;
         private float lastTimeUpdateEarning = -1f;
+
+        /// <summary>
+        /// Gold amount at the last change; a lower new amount means gold was spent. A double is
+        /// precise enough, because the amount is only compared and never shown.
+        /// </summary>
+        private double lastGoldAmount;
+
+        /// <summary>
+        /// Color the value has in the scene, put back when a pulse ends.
+        /// </summary>
+        private Color normalColor;
 
         private List<DataBonusSummary> summaries = new List<DataBonusSummary>();
 
@@ -74,6 +98,10 @@
             dataGold = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.gold");
             if (dataGold != null)
             {
+                // Remembered before the first change, so that even the first payment is compared
+                // with a real amount.
+                lastGoldAmount = (double)dataGold.Value;
+                normalColor = value.color;
                 dataGold.OnChangedItem += OnUpdate;
                 // Called directly rather than through OnUpdate, so the first display has no pulse.
                 UpdateGold();
@@ -148,10 +176,29 @@
         /// </summary>
         private void OnUpdate()
         {
-            // Starts a ping-pong scale tween on the value (arguments 1.14 and 0.08, one
-            // repetition). UpdateGold is passed as the tween callback, so the new amount is
-            // written by the tween, not here.
-            valueTransform.TweenScale(() => UpdateGold(), 1.14f, 0.08f, TweenMode.PingPong, 1);
+            var amount = (double)dataGold.Value;
+            // An equal amount is not spending, so only a real drop gets the spending look.
+            var isSpent = amount < lastGoldAmount;
+            lastGoldAmount = amount;
+
+            // Set on every change, so a gain during a spending pulse clears the tint at once.
+            value.color = isSpent ? spendColor : normalColor;
+
+            // Starts a ping-pong scale tween on the value (one repetition, scale chosen by the
+            // direction of the change). OnPulseEnd is passed as the tween callback, so the new
+            // amount is written by the tween, not here.
+            var pulseScale = isSpent ? spendPulseScale : gainPulseScale;
+            valueTransform.TweenScale(() => OnPulseEnd(), pulseScale, 0.08f, TweenMode.PingPong, 1);
+        }
+
+        /// <summary>
+        /// завершить пульсацию.
+        /// </summary>
+        private void OnPulseEnd()
+        {
+            // The color goes first, because UpdateGold may return early within the same frame.
+            value.color = normalColor;
+            UpdateGold();
         }
 
         /// <summary>
